When a spreadsheet is imported, problems in individual rows are only written to the Rhino command line, so someone working on the canvas gets a shorter or incomplete list with no sign of it. A package count that cannot be read becomes 0 without any message. Some texts are wrong: a row left out for its missing ID can still be announced as added without an article, and missing units are described as a missing article. The component should warn with a summary, offer the messages and skipped row numbers as further outputs, report bad or empty counts, and describe each row correctly. The JSON must stay the same.

The import already does most of the checking a user needs, but it sends the results to a place few will look. ImportSubSys collects strings in MessageList, prints each one with RhinoApp.WriteLine and returns only the serialized elements. SolveInstance receives one string and puts it on the single Json output. By the time the result reaches the canvas, the fact that some rows were rejected is gone, and nothing downstream can react to it.

The root cause is the return type. A string of JSON has no room for what was left out, so the method that knows about the problems has to print them itself. If I only add more prints, the gap stays. What I want is for ImportSubSys to hand back everything it learned, the elements along with the problems, and for SolveInstance to decide how each part is shown.

While reading the row checks I also find that two texts do not match what happens. The article check runs before the ID check, and its message always ends by saying the element was added without an article. If column C is empty as well, the row is then not added at all. The units message closes with the same sentence about the article, although the article may be perfectly fine and the units are what is missing. Once these texts become an output, being wrong matters more than it does in a scrolling command line.

The third gap is column F. The code starts from 0 and overwrites it only when int.TryParse succeeds, so a failed parse and a real zero look identical in the JSON. No entry goes into MessageList for either an empty cell or a text that is not a whole number. For a package count, that is the sort of value someone may multiply with later, so a silent 0 deserves a message at least as much as a missing unit does.

A concrete row makes the first mismatch clear. Suppose sheet row 5 has "1.2" in column A and nothing in B or C. Today the messages are that the article is missing in row 5 and the element was added without it, followed by one that the ID is missing in row 5, and no element is added. With the new checks the article message stops after naming row 5, the ID message is unchanged, the element is still not added, and the skipped rows contain 5 exactly once.

A second row shows the count. Take a row with A, B, C and E filled and "1 200" in column F. int.TryParse with its default style does not accept a space between digits, so NumberPerPackage is 0 today and nothing is said. Afterwards NumberPerPackage is still 0, but there is a message quoting "1 200", naming the row and saying that the element was added with count 0. An empty F cell gets a message of its own, because a forgotten value and a badly typed one call for different corrections in the sheet.

I deliberately do not try to make "1 200" or "12.5" parse. Accepting group separators or rounding would change the JSON for sheets that import today, and the right reading of a separator depends on the locale of whoever typed it. The need here is to make the loss visible, not to guess at the value. The same goes for the other fields: the conditions under which an element is added remain an instruction number in A and an ID in C.

For carrying the results I prefer a small private class nested in the component over a tuple or a set of out parameters. The method is async, which rules out parameters, and a bare tuple of lists would leave the counting of skipped rows to SolveInstance. A nested class also keeps the new name out of the namespace, where other components probably live. Each problem stores the row number, whether the row was left out, and the text, which is enough to derive the messages, the skipped rows and the summary without keeping separate lists in step.

One detail follows from that: a row without both article and ID produces two problems, both marked as skipped. The list of skipped rows therefore has to remove repeats, otherwise row 5 from my example appears twice and the summary counts it twice. Distinct over the row numbers handles this, and since problems are recorded while walking the sheet from top to bottom, the numbers come out in sheet order. The summary counts problems separately from skipped rows, so that row contributes two remarks and one skipped row.

On the canvas I add the two new outputs after Json, so Json keeps index 0 and wires from it stay on the same output. Definitions saved with the single output should probably load with the extra ones empty until the next solve, but that needs a check in Grasshopper, since the component keeps its identity. I also considered putting the problems inside the JSON, and rejected it: whatever consumes that text probably expects a plain list of elements.

For the component itself I use one runtime message with the summary instead of one per problem. A sheet with fifty missing articles would otherwise fill the balloon with fifty entries, and the details are on the output and the command line anyway. I choose the warning level for every kind of problem, including those where the element was added, because each of them means that a field in the result is empty or zero. A sheet without problems raises nothing. A warning does not hold back the data, so the Json output is still filled.

The case with no rows needs care because the result is null there, and the present comment says that null is passed on to the output. I keep that: SolveInstance sets Json to null and returns before touching the other outputs. A sheet with only a header row is different. It gives a report with no elements, which serializes to the same empty list, and no summary because there is nothing to complain about.

The printing moves out of ImportSubSys together with the summary. That keeps the method to fetching and mapping, apart from the "No data found." error it still raises, and all presentation of the row problems happens in SolveInstance on the thread that runs the solve, where after the awaited sign-in the old code probably printed from another one. The command line still gets the row messages in the order in which they are found, now including the count messages and the corrected endings. The comment at the top of the file and the one beside the blocking call both describe the old flow, so they have to be brought in line.

Tests should pin the mapping more than the canvas. I want a full row giving no problems, a row without A or without C appearing once in the skipped rows, and a row without B and C whose article message does not claim that it was added. For column F I want "12", "12.5", "1 200" and an empty cell, checking that the last three yield 0 with a message and the first yields 12 without one. A comparison of the JSON for a mixed sheet before and after would guard the promise that the elements themselves do not change. Since the mapping sits behind the network request, these probably have to be checked by hand against a small sheet at first.

@@ -4,8 +4,9 @@
  * the spreadsheet id and blocks until it finishes. ImportSubSys authorizes with OAuth, reads
  * columns A to F of the sheet named TableToImport, drops the header row and maps each remaining
  * row to an element. EnsureSize pads short rows to six cells so every column index can be read.
- * Problems found in rows are collected and written to the Rhino command line after all rows are
- * read.
+ * Problems found in rows are collected in an ImportReport. After all rows are read, SolveInstance
+ * writes them to the Rhino command line, sends them and the numbers of the skipped rows to their
+ * own outputs, and shows a summary as a warning on the component.
  */
 using System;
 using System.IO;
@@ -67,6 +68,48 @@
 {
     public class ImportSubSystemElementsComponent : GH_Component
     {
+        /// <summary>
+        /// What one import produced: the elements, the number of rows below the header, and the
+        /// problems in the order in which they were found. Skipped is true for a problem in a row
+        /// that was left out, and false when the element was added in spite of the problem.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly List<(int Row, bool Skipped, string Text)> problems = new List<(int Row, bool Skipped, string Text)>();
+
+            public List<SupportElType> Elements { get; } = new List<SupportElType>();
+            public int RowCount { get; }
+
+            public ImportReport(int rowCount)
+            {
+                RowCount = rowCount;
+            }
+
+            public void AddProblem(int row, bool skipped, string text)
+            {
+                problems.Add((row, skipped, text));
+            }
+
+            public List<string> GetMessages()
+            {
+                return problems.Select(p => p.Text).ToList();
+            }
+
+            /// <summary>
+            /// Sheet numbers of the rows left out. A skipped row can have several problems, but
+            /// its number is listed once.
+            /// </summary>
+            public List<int> GetSkippedRows()
+            {
+                return problems.Where(p => p.Skipped).Select(p => p.Row).Distinct().ToList();
+            }
+
+            public string GetSummary()
+            {
+                return $"Импортировано элементов: {Elements.Count}, всего строк: {RowCount}. Пропущено строк: {GetSkippedRows().Count}. Замечаний: {problems.Count}.";
+            }
+        }
+
         public ImportSubSystemElementsComponent()
           : base(
                 "ImportSubSystemElements",
@@ -83,6 +126,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Json", "J", "", GH_ParamAccess.item);
+            // New outputs go after Json, so that Json keeps index 0.
+            pManager.AddTextParameter("Problems", "P", "Problems found in the imported rows", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SkippedRows", "S", "Sheet numbers of the rows that were not imported", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -96,12 +142,43 @@
 
             if (!DA.GetData(0, ref url)) { return; }
             string id = Utils.ParseUrl(url);
-            // The Grasshopper solve waits here until the request finishes. A null result from
-            // ImportSubSys when the sheet has no rows is passed on to the output.
-            string res = ImportSubSys(id).GetAwaiter().GetResult();
-            DA.SetData(0, res);
-        }
-        private async Task<string> ImportSubSys(string spreadsheetId)
+            // The Grasshopper solve waits here until the request finishes. The report is null when
+            // the sheet has no rows, and the Json output is then set to null.
+            ImportReport report = ImportSubSys(id).GetAwaiter().GetResult();
+            if (report == null)
+            {
+                DA.SetData(0, null);
+                return;
+            }
+
+            // If every row was skipped, the empty list serializes to [].
+            DA.SetData(0, JsonConvert.SerializeObject(report.Elements));
+            ShowProblems(DA, report);
+        }
+        /// <summary>
+        /// Sends the row problems to the outputs and the Rhino command line. The component itself
+        /// gets a single warning with the totals, so a long list does not fill its balloon.
+        /// </summary>
+        private void ShowProblems(IGH_DataAccess DA, ImportReport report)
+        {
+            List<string> messages = report.GetMessages();
+
+            DA.SetDataList(1, messages);
+            DA.SetDataList(2, report.GetSkippedRows());
+
+            if (messages.Count == 0) { return; }
+
+            foreach (var message in messages)
+            {
+                RhinoApp.WriteLine(message);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, report.GetSummary());
+        }
+        /// <summary>
+        /// Reads the sheet and maps its rows. Returns null when the sheet has no rows at all.
+        /// </summary>
+        private async Task<ImportReport> ImportSubSys(string spreadsheetId)
         {
             var currentAssembly = typeof(ImportSubSystemElementsComponent).Assembly;
 
@@ -154,12 +231,12 @@
             // Drops the header row. After this, list index i is sheet row i + 2, which is the
             // number shown in the messages (index 0 is row 2).
             values.RemoveAt(0);
-            List<SupportElType> elements = new List<SupportElType>();
-
-            List<string> MessageList = new List<string>();
+            ImportReport report = new ImportReport(values.Count);
 
             for (int i = 0; i < values.Count; i++)
             {
+                // Number of the row as the user sees it in the sheet.
+                int row = i + 2;
                 List<string> cells = values[i].Select(e => e.ToString()).ToList();
 
                 // Pads missing trailing cells with null. string.IsNullOrEmpty treats these as
@@ -170,49 +247,62 @@
                 // A row without an instruction number in column A is reported and skipped.
                 if (string.IsNullOrEmpty(cells[0]))
                 {
-                    MessageList.Add($"Отсутствует номер по инструкции у элемента в строке {i + 2}");
+                    report.AddProblem(row, true, $"Отсутствует номер по инструкции у элемента в строке {row}");
                 }
                 else
                 {
                    
 
-                    // A missing article only adds a message; the row is still imported.
+                    bool hasId = !string.IsNullOrEmpty(cells[2]);
+
+                    // A missing article only adds a message and does not stop the import of the
+                    // row. The message says that the element was added only if the ID is there too.
                     if (string.IsNullOrEmpty(cells[1]))
                     {
-                        MessageList.Add($"Отсутствует артикул у элемента в строке {i + 2}. Элемент добавлен в набор без артикула.");
+                        string articleMessage = $"Отсутствует артикул у элемента в строке {row}.";
+                        if (hasId)
+                            articleMessage += " Элемент добавлен в набор без артикула.";
+                        report.AddProblem(row, !hasId, articleMessage);
                     }
 
                     // A row without the ID in column C is reported and not added.
-                    if (string.IsNullOrEmpty(cells[2]))
+                    if (!hasId)
                     {
-                        MessageList.Add($"Отсутствует ID элемента в строке {i + 2}.");
+                        report.AddProblem(row, true, $"Отсутствует ID элемента в строке {row}.");
                     }
                     else
                     {
                         // Missing units are reported, but the element is still added.
                         if (string.IsNullOrEmpty(cells[4]))
                         {
-                            MessageList.Add($"Отсутствуют единицы измерения у элемента в строке {i + 2}. Элемент добавлен в набор без артикула.");
+                            report.AddProblem(row, false, $"Отсутствуют единицы измерения у элемента в строке {row}. Элемент добавлен в набор без единиц измерения.");
                         }
-                        int number = 0;
-                        // Column F must parse as a whole int. Text such as 12.5 or an empty cell
-                        // leaves NumberPerPackage at 0.
-                        if (int.TryParse(cells[5], out int res))
-                            number = res;
+                        int number = ReadPackageCount(cells[5], row, report);
                         SupportElType el = new SupportElType { InstructionID = cells[0], Article = cells[1], Name = cells[2], Description = cells[3], Units = cells[4], NumberPerPackage = number };
-                        elements.Add(el);
+                        report.Elements.Add(el);
                     }
 
                 }
             }
 
-            foreach (var message in MessageList)
-            {
-                RhinoApp.WriteLine(message);
-            }
-
-            // If every row was skipped, the empty list serializes to [].
-            return JsonConvert.SerializeObject(elements);
+            return report;
+        }
+        /// <summary>
+        /// Reads the package count from column F, which must parse as a whole int. An empty cell or
+        /// text such as 12.5 gives 0 and adds a problem to the report, so that this 0 can be told
+        /// apart from a 0 written in the sheet.
+        /// </summary>
+        private static int ReadPackageCount(string cell, int row, ImportReport report)
+        {
+            if (int.TryParse(cell, out int number))
+                return number;
+
+            string reason = string.IsNullOrWhiteSpace(cell)
+                ? $"Отсутствует количество в упаковке у элемента в строке {row}."
+                : $"Не удалось прочитать количество в упаковке \"{cell}\" у элемента в строке {row}.";
+            report.AddProblem(row, false, reason + " Элемент добавлен в набор с количеством 0.");
+
+            return 0;
         }
         /// <summary>
         /// Grows list in place to at least size items by appending value, and returns the same
